The reward panels in scene_01 repeat their sizes and prize names as bare literals across the builders. The chest inventory is allocated at 24 while its loops separately run 6 by 4. The daily and hunt arrays are sized 7 and 4 apart from the values they hold. Prize names such as "Chest2", "Chest3" and the mystery card prizes are typed by hand with nothing tying them to the lottery's card names. Each panel's shape should follow from a single table, and a prize name that matches no lottery card should fail the scene build loudly.

The builders in this part of Scene01 work from numbers written out where they are used. BuildChests sets chests.Inventory to a new int[24], then walks r from 1 to 6 and c from 1 to 4 to make the Slot_r_c objects. The 24 is right only because 6 times 4 happens to be 24. Nothing links the two, so widening the grid to five columns would leave the inventory six entries short of the slots.

The opening panel has the same problem. Chests and ChestsPrizeContainer are new GameObject[6] and k runs below 6. The ChestKinds summary says the seventh kind is always hidden, so 6 really means every kind but the last. That rule lives only in the comment.

BuildDaily assigns daily.Prizes seven values and then sizes DaysTextures and PrizeText to 7 and loops to 7 as separate literals. The weekly hunt does the same with Value, HuntBackground, CountText and a loop bound of 4. Adding an eighth daily prize would give MenuDailyChallange a Prizes array longer than its textures, with no complaint at build time.

The prize names are the more fragile part. The file's own comments say these objects are "named as AddItem's prizes". The mission rows build Chest3 to Chest5 from "Chest" + c, the daily prize window's tween is a child named "Chest2", and the mystery cards build six prize buttons from an inline list. The only list of valid names in the file is PrizeGroups, the chest lottery's cards. Nothing compares these hand-typed names to it. A typo such as "Diamnd2" would still build a button. Its name would then match no prize, and the mistake would surface only when someone plays the game.

I want the counts and names to come from tables at the top of the partial class, next to ChestKinds and PrizeGroups. I also want every prize name a panel uses to be checked against PrizeGroups as the scene is built. The tables are ChestRows and ChestColumns for the inventory grid, DailyPrizes and HuntGoals for the two streak panels, MissionChests for the mission tiers, CardCount and CardPrizes for the mystery cards, and DailyPrizeName for the daily prize window. Every array size and loop bound in the builders then reads from these, and the opening panel takes its count from ChestKinds.Length - 1. That makes the "last kind is hidden" rule part of the code, so I rewrite the ChestKinds comment to say "last" instead of "seventh".

The check is a small helper, CheckedPrize, which takes a name and returns it unchanged. If no group in PrizeGroups contains the name, it throws an InvalidOperationException naming the missing prize. Returning the name lets it sit inline where Kit.Child or Kit.Button receives the name, so the call sites keep their shape. Throwing suits this file better than skipping the object or logging. BuildExtras is straight-line construction, and a wrong name is a build-time mistake in this file, not bad data from a player. The file already has System.Linq for ToArray, Select and Enumerable.Range, so Any and Contains on the string arrays need no new import.

One alternative the code suggests is to validate against ChestKinds or rebuild names from numbers, as the mission loop does with "Chest" + c. That only moves the fragility. A numeric range can still step outside Chest1 to Chest5, and the card prizes mix coins, experience and diamonds, which no single range covers. PrizeGroups already lists exactly these names, so it is the natural reference. Another alternative is to check once, in BuildExtras, over all the tables. But the daily prize name is used only in BuildDailyPrize, and a check at the point of use keeps the exception next to the object it protects.

The daily and hunt values are handed to components that may change their arrays at run time. Today every build gets a fresh array literal, so I assign clones of DailyPrizes and HuntGoals rather than the static arrays. A reload of scene_01 then still starts from the table's values. The chest inventory keeps getting a fresh int[] of ChestRows * ChestColumns entries, as before.

The lottery's own card objects, built from PrizeGroups inside the opening panel, need no check because they are the reference. The mission tweens keep their disabled state, 0.3 second duration and OnCollect delegate. Only the child's name now comes from MissionChests through CheckedPrize. The mystery card loop still makes Card objects with a BoxCollider, the OnSelect listener and Front/Icon under each, now CardCount times. The prize buttons keep their TweenPosition, TweenAlpha and Prize label, and their names pass through the check. BuildDailyPrize looks up its TweenPosition child through CheckedPrize(DailyPrizeName). I also update the summaries on BuildChests and BuildMysteryCards that spelled out "24 slots", "Five cards" and "six prizes", so they describe the tables instead.

With today's values nothing visible changes. ChestRows 6 and ChestColumns 4 give an Inventory of 24 and slots Slot_1_1 to Slot_6_4, the same as the literal loops. ChestKinds has seven entries, so the opening panel still gets six chests and six containers. DailyPrizes has seven values and HuntGoals four, matching the old 7 and 4. Every current prize name is in PrizeGroups: Chest2 to Chest5 in the fifth group, and Coin2, Coin3, Exp2, Diamond1 and Diamond2 in the first three. So CheckedPrize returns each one unchanged and the objects get the same names in the same order.

Now suppose someone adds "Diamond5" to CardPrizes. Today the button would be built as Diamond5 and silently never match a prize. With the change, BuildMysteryCards throws "Scene01: no prize is named Diamond5." while scene_01 is being built.

The fourth group comes from UserData.PartsName.Values, so any part name is also accepted as a prize. I think that is correct, since those are lottery cards as well. It does mean the check is only as strict as that dictionary. The constants are private to the partial class. Scene01.Build, BuildExtras and RemoteSettingsUrl keep their names and signatures, so the scene registration and the existing tests are untouched. I should still make sure no other part of the Scene01 partial class already declares one of the new names.

A test should build scene_01 and confirm the same structure as today: 24 ChestSlot objects, six opening chests, seven day textures, four hunt backgrounds and five cards, with the prize children named as before. A second case should call the check with a name missing from PrizeGroups and expect the InvalidOperationException with that name in its message. It should also confirm that every entry of MissionChests, CardPrizes and DailyPrizeName passes, so a later change to PrizeGroups that drops a used card is caught.

@@ -7,7 +7,7 @@
 {
     public static partial class Scene01
     {
-        /// <summary>A slot's visuals, by ChestManager.EChestType - 1; the seventh is always hidden.</summary>
+        /// <summary>A slot's visuals, by ChestManager.EChestType - 1; the last is always hidden and has no opening chest.</summary>
         static readonly string[] ChestKinds = { "Standard", "Daily", "Rare", "Epic", "Legendary", "MysteryCard", "Lock" };
 
         /// <summary>The chest lottery's cards (named as AddItem's prizes), by group: chest kind k draws one from each of the first k + 1.</summary>
@@ -19,6 +19,27 @@
             UserData.PartsName.Values.ToArray(),
             new[] { "Chest1", "Chest2", "Chest3", "Chest4", "Chest5" }
         };
+
+        /// <summary>The chest inventory's grid: ChestRows by ChestColumns slots, Slot_row_column counted from 1.</summary>
+        const int ChestRows = 6, ChestColumns = 4;
+
+        /// <summary>The daily challenge's coins, by day of the streak; one day texture and prize label each.</summary>
+        static readonly int[] DailyPrizes = { 100, 200, 300, 400, 500, 750, 1000 };
+
+        /// <summary>The weekly hunt's goals, by tier; one background and count label each.</summary>
+        static readonly int[] HuntGoals = { 10, 25, 50, 100 };
+
+        /// <summary>The chest a mission row plays when collected, by tier; the names are prizes.</summary>
+        static readonly string[] MissionChests = { "Chest3", "Chest4", "Chest5" };
+
+        /// <summary>The cards the mystery cards game deals.</summary>
+        const int CardCount = 5;
+
+        /// <summary>The prizes a mystery card may hold; the names are prizes.</summary>
+        static readonly string[] CardPrizes = { "Coin2", "Coin3", "Exp2", "Diamond1", "Diamond2", "Chest3" };
+
+        /// <summary>The prize the daily prize window gives; its tween's object is named after it.</summary>
+        const string DailyPrizeName = "Chest2";
 
         static void BuildExtras(GameObject uiRoot, GameObject menuCamera)
         {
@@ -63,9 +84,9 @@
             Kit.Child<UISprite>("Button-Background", collect);
             Kit.Label("Button-Label", collect);
             // Each tier's chest (its name is the prize) plays when collected; the list then refreshes.
-            for (int c = 3; c <= 5; c++)
-            {
-                TweenScale tween = Kit.Child<TweenScale>("Chest" + c, collect);
+            foreach (string chest in MissionChests)
+            {
+                TweenScale tween = Kit.Child<TweenScale>(CheckedPrize(chest), collect);
                 tween.enabled = false;
                 tween.duration = 0.3f;
                 tween.onFinished.Add(new EventDelegate(list, "OnCollect"));
@@ -77,10 +98,11 @@
             MenuDailyChallange daily = Manager<MenuDailyChallange>();
             daily.MaxTime = 24 * 3600;
             daily.TimerText = Kit.Label("ChallengeTimer", panel);
-            daily.Prizes = new[] { 100, 200, 300, 400, 500, 750, 1000 };
-            daily.DaysTextures = new UITexture[7];
-            daily.PrizeText = new UILabel[7];
-            for (int i = 0; i < 7; i++)
+            daily.Prizes = (int[])DailyPrizes.Clone();
+            int days = DailyPrizes.Length;
+            daily.DaysTextures = new UITexture[days];
+            daily.PrizeText = new UILabel[days];
+            for (int i = 0; i < days; i++)
             {
                 daily.DaysTextures[i] = Kit.Child<UITexture>("Day" + (i + 1), panel);
                 daily.PrizeText[i] = Kit.Label("DayPrize" + (i + 1), daily.DaysTextures[i].gameObject);
@@ -97,10 +119,11 @@
             hunt.TimerText = Kit.Label("HuntTimer", hunt.gameObject);
             hunt.TimerDescription = Kit.Label("HuntTimerDescription", hunt.gameObject);
             hunt.TimerDescription.gameObject.AddComponent<MeshRenderer>();
-            hunt.Value = new[] { 10, 25, 50, 100 };
-            hunt.HuntBackground = new UISprite[4];
-            hunt.CountText = new UILabel[4];
-            for (int i = 0; i < 4; i++)
+            hunt.Value = (int[])HuntGoals.Clone();
+            int tiers = HuntGoals.Length;
+            hunt.HuntBackground = new UISprite[tiers];
+            hunt.CountText = new UILabel[tiers];
+            for (int i = 0; i < tiers; i++)
             {
                 hunt.HuntBackground[i] = Kit.Child<UISprite>("Hunt" + (i + 1), hunt.gameObject);
                 hunt.CountText[i] = Kit.Label("HuntCount" + (i + 1), hunt.HuntBackground[i].gameObject);
@@ -113,16 +136,28 @@
             return Enumerable.Range(1, DailyChallenge.TotalParts).Select(i => Kit.Child<UITexture>("Piece" + i, parent)).ToArray();
         }
 
-        /// <summary>The 24 slots (Slot_row_column, one visual a chest kind) and the panel that opens a chest.</summary>
+        /// <summary>A prize name as a panel uses it, checked against the chest lottery's cards: a name that is
+        /// no card fails the build here instead of naming an object that no prize matches.</summary>
+        static string CheckedPrize(string name)
+        {
+            if (!PrizeGroups.Any(group => group.Contains(name)))
+            {
+                throw new System.InvalidOperationException("Scene01: no prize is named " + name + ".");
+            }
+            return name;
+        }
+
+        /// <summary>The ChestRows by ChestColumns slots (Slot_row_column, one visual a chest kind) and the panel that
+        /// opens a chest, with one chest for every kind but the hidden last.</summary>
         static void BuildChests(GameObject panel)
         {
             ChestManager chests = Manager<ChestManager>();
-            chests.Inventory = new int[24];
+            chests.Inventory = new int[ChestRows * ChestColumns];
             GameObject root = Kit.Go("Chests", panel);
             chests.ChestsRoot = root.transform;
-            for (int r = 1; r <= 6; r++)
-            {
-                for (int c = 1; c <= 4; c++)
+            for (int r = 1; r <= ChestRows; r++)
+            {
+                for (int c = 1; c <= ChestColumns; c++)
                 {
                     string name = "Slot_" + r + "_" + c;
                     GameObject slot = Kit.Go(name, root);
@@ -134,9 +169,10 @@
 
             GameObject open = chests.ChestOpenPanel = Kit.Go("ChestOpenPanel", panel);
             Kit.Button("ChestLottery", open, chests, "OnChestLotteryButton");
-            chests.Chests = new GameObject[6];
-            chests.ChestsPrizeContainer = new GameObject[6];
-            for (int k = 0; k < 6; k++)
+            int kinds = ChestKinds.Length - 1;
+            chests.Chests = new GameObject[kinds];
+            chests.ChestsPrizeContainer = new GameObject[kinds];
+            for (int k = 0; k < kinds; k++)
             {
                 chests.Chests[k] = Kit.Label("Chest", open, ChestKinds[k]).gameObject;
                 chests.Chests[k].AddComponent<Animation>();
@@ -179,7 +215,8 @@
             return item;
         }
 
-        /// <summary>Five cards (Front/Icon, the dealt prize goes under Icon) and six prizes named as AddItem's.</summary>
+        /// <summary>CardCount cards (Front/Icon, the dealt prize goes under Icon) and the CardPrizes, each named as
+        /// AddItem's and checked against the chest lottery's cards.</summary>
         static void BuildMysteryCards(GameObject panel)
         {
             MysteryCardsManager cards = Manager<MysteryCardsManager>();
@@ -189,7 +226,7 @@
             cards.NextGamePiceLabel = Kit.Button("CardsNextGame", part, cards, "OnBegin").AddComponent<UILabel>();
             cards.CollectPrizeInfo = Kit.Go("CollectPrizeInfo", part);
             cards.CardsTable = Kit.Child<UIGrid>("Cards", part);
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < CardCount; i++)
             {
                 GameObject card = Kit.Go("Card", cards.CardsTable.gameObject);
                 card.AddComponent<BoxCollider>();
@@ -197,9 +234,9 @@
                 Kit.Go("Icon", Kit.Go("Front", card));
             }
             cards.ItemContainer = Kit.Go("CardPrizes", part, false).transform;
-            foreach (string prize in new[] { "Coin2", "Coin3", "Exp2", "Diamond1", "Diamond2", "Chest3" })
-            {
-                GameObject item = Kit.Button(prize, cards.ItemContainer.gameObject, cards, "OnCollect");
+            foreach (string prize in CardPrizes)
+            {
+                GameObject item = Kit.Button(CheckedPrize(prize), cards.ItemContainer.gameObject, cards, "OnCollect");
                 item.AddComponent<TweenPosition>().enabled = false;
                 item.AddComponent<TweenAlpha>().enabled = false;
                 Kit.Label("Prize", item, prize);
@@ -212,7 +249,7 @@
             menu.DailyPrizeWindow = Kit.Go("DailyPrizeWindow", menuCamera, false);
             menu.DailyPrizeTweenAlpha = menu.DailyPrizeWindow.AddComponent<TweenAlpha>();
             menu.DailyPrizeLabel = Kit.Label("DailyPrizeLabel", menu.DailyPrizeWindow);
-            menu.DailyPrizeTween = Kit.Child<TweenPosition>("Chest2", menu.DailyPrizeWindow);
+            menu.DailyPrizeTween = Kit.Child<TweenPosition>(CheckedPrize(DailyPrizeName), menu.DailyPrizeWindow);
             Kit.Button("DailyPrizeCollect", menu.DailyPrizeWindow, menu, "OnDailyPrizeCollect");
         }
     }
